When a component is queued a second time while it is still waiting to run, the sub-component IDs in the second request are silently dropped, although the call reports success. Those sub-components are then never created from the queue, and the caller cannot tell.

Every ID requested for a waiting component should be created when that component runs: the first request's IDs in their order, then any new ones in the order they were asked for. An ID that is already waiting must not be requested again. A component queued only once should run with exactly the IDs it was given.

The registry keeps one entry per waiting component, and that entry carries the array of IDs to create. When AddComponents meets a component that already has an entry, the branch it takes does nothing but write the "is already existed in ThreadPool" message, and the method then returns true. The ids argument of that second call is not looked at, so its content is gone as soon as the call returns.

The true result is what makes this a bug rather than a limitation. The summary says false comes back only for a null component, so a caller has no reason to suspect that anything was refused. The queueing call in the component control code in fact ignores the result altogether, so even a different return value would go unnoticed there. The repair has to be that the IDs survive, not that the failure is reported better.

Take a component queued with "list" and "title", and queued again before it runs with "title" and "image". Today RunComponent reads the array from the entry and gets "list", "title"; "image" is lost. With the entry accepting later IDs, RunComponent gets "list", "title", "image": the first request in its own order, then the one ID that is new, with "title" still there only once.

The log message in that branch hints at another reading, that the second call is a mistake to be ignored. That holds only if both calls always carry the same IDs, and nothing in the signature promises it. Replacing the old IDs with the new ones would merely move the loss to the first request. Keeping a second entry for the same component does not fit a registry keyed by component, and it would make one component run twice. Joining the IDs into the waiting entry keeps one entry and one run.

I will let ParallelComponent do the joining, since it already holds the IDs. It keeps the array from the first request and a separate list for IDs that arrive later. AddIds puts an ID on that list only if it is in neither place, and GetIds produces the combined array when the component runs. The ids field becomes private, so that reading only the first request by accident is no longer possible from the outer class. The lookup in the array uses Array.IndexOf, which needs the System namespace imported.

I want the ordinary case to stay exactly as it is. If nothing was added later, GetIds returns the very array that was passed in, including a null one or an empty one, so RunComponent picks up the same reference as before. When there are later IDs, a new array is built and the caller's array is never written to. That matters because the caller still owns it and may use it for something else.

Null needs care on both sides. A repeated request with null IDs has nothing to contribute, so AddIds returns at once and the waiting entry keeps what it has. If the first request had null and the second has "image", the component runs today with null; afterwards it runs with an array holding just "image". I think that is right, because an explicit ID should win over none, but it still has to be checked that RequestCreateSubComponents does not give null some special meaning such as creating everything.

Repeats inside a single request are treated a little differently depending on where they occur. If the first array itself holds the same ID twice, it is passed on untouched, as it is now, because cleaning it would change a case that has nothing to do with this problem. Within later requests an ID is taken once only, since AddIds checks the list it is filling. One thing I leave alone is that the first array is still held by reference, so a caller that overwrites it while the component waits would alter the queued IDs, just as it can today.

Locking needs no new work. The removal of an entry already happens under the lock, and GetIds is called right before that removal, so an ID either joins the entry in time or finds no entry and is queued afresh for another run. The second outcome is correct too, because the first run has by then taken its IDs. The list manager code that takes the object from AutoLock itself is unaffected, as the same lock is still used in the same way.

The header comment and the summary on AddComponents both need to say what a repeated request does. A test should pin the overlapping example above with its order, a single request arriving unchanged, a repeated null request leaving the entry as it was, and a null first request followed by real IDs. It should also confirm that the second call still returns true and that a second RunComponent for the same component returns false.

@@ -1,10 +1,12 @@
 /*
  * A process-wide registry of components waiting to create their sub-components, each stored with
- * the IDs to create. AddComponents queues a component once; duplicates are logged and still
+ * the IDs to create. AddComponents queues a component once; when it is queued again while it
+ * still waits, the IDs that are new join the waiting entry, and the repeat is logged and
  * reported as success. RunComponent removes the entry under the lock and then calls
  * RequestCreateSubComponents outside it, so each queued entry runs at most once. The enable flag
  * is written under the lock but read without it.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.Tv.App.FirstScreen.Common.Util;
 using Tizen.Tv.App.FirstScreen.Common;
@@ -23,11 +25,55 @@
 		private class ParallelComponent
 		{
 			public Component comp;
-			public string[] ids;
+			private string[] ids;
+			private List<string> laterIds = new List<string>();
+
 			public ParallelComponent(Component _comp, string[] _ids)
 			{
 				comp = _comp;
 				ids = _ids;
+			}
+
+			/// <summary>
+			/// Takes over the IDs of a repeated request, skipping those that already wait.
+			/// </summary>
+			public void AddIds(string[] _ids)
+			{
+				if (_ids == null)
+				{
+					return;
+				}
+				foreach (string id in _ids)
+				{
+					if (!HasId(id))
+					{
+						laterIds.Add(id);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the first request's array itself if no ID was added later, otherwise a
+			/// new array with the later IDs at the end.
+			/// </summary>
+			public string[] GetIds()
+			{
+				if (laterIds.Count == 0)
+				{
+					return ids;
+				}
+				List<string> all = new List<string>();
+				if (ids != null)
+				{
+					all.AddRange(ids);
+				}
+				all.AddRange(laterIds);
+				return all.ToArray();
+			}
+
+			private bool HasId(string id)
+			{
+				return laterIds.Contains(id) || (ids != null && Array.IndexOf(ids, id) >= 0);
 			}
 		}
 
@@ -57,7 +103,9 @@
 		}
 
 		/// <summary>
-		/// Returns false only for a null component; the ids array is stored as given.
+		/// Returns false only for a null component. The ids array of the first request is stored
+		/// as given; if the component is already waiting, the IDs that are new are added after
+		/// those it waits with.
 		/// </summary>
 		public bool AddComponents(Component comp, string[] ids)
 		{
@@ -74,6 +122,7 @@
 				}
 				else
 				{
+					hash[comp].AddIds(ids);
 					Logger.Debug(string.Format("Comp:{0} is already existed in ThreadPool", comp.ID));
 				}
 				return true;
@@ -106,7 +155,7 @@
 				Logger.Debug("DEBUG BEGIN : " + comp.ID);
 				if (hash.ContainsKey(comp))
 				{
-					ids = hash[comp].ids;
+					ids = hash[comp].GetIds();
 					hash.Remove(comp);
 					ret = true;
 				}
